Rebuild's skip-every-other-call logic is kept in an integer named as a counter, though it only ever means "skipped once" or "not yet". Make that two-state meaning plain in the code and its comments, so nobody mistakes it for a tally. Behaviour must stay exactly the same.

Rebuild uses m_nRebuildCounter to let every second call through. When the value is 0, it increments it and returns. Otherwise it goes on to reopen the ranking modal, puts the value back to 0 and calls base.Rebuild. The field can therefore only hold 0 or 1, yet its type, its name and the ++ all suggest a running count. A reader has to check both the increment and the reset before seeing that no third value exists, and someone could easily change the comparison as if a threshold were meant.

A bool says this directly. I name it m_bRebuildReady: false means the next call only arms it, true means the next call does the work. I considered keeping the integer and testing it modulo 2, but that would lean further into the counting reading and would need the reset removed. I also considered clearing the flag at the top of the working path, which would put both transitions side by side. However, if creating the modal throws, the value currently stays at 1 and the following call tries again; clearing early would change that, so the reset stays just before base.Rebuild.

Taking a fresh instance, the first call today finds 0, stores 1 and returns without reaching base.Rebuild. The second finds 1, opens the modal on m_eNext, stores 0 and runs base.Rebuild. With the flag, the first call finds false, stores true and returns; the second finds true, does the same work and stores false. The third call skips again in both versions. The default value of a bool field is false, which matches the integer's default of 0, so no initializer is needed.

The field is private, so callers that use the size helpers, EVENT or UpdateAstralLabel are unaffected. The comments on the field and on Rebuild both talk about counting, so they have to change too. A test should call Rebuild four times and check that only the second and fourth calls open the modal.

@@ -80,10 +80,10 @@
     /// </summary>
     private GVWndEventRanking.E_TYPE m_eNext;
     /// <summary>
-    /// Makes Rebuild do its work only on every second call: 0 means the next call just counts up
-    /// and returns.
-    /// </summary>
-    private int m_nRebuildCounter;
+    /// Makes Rebuild do its work only on every second call: false means the next call just sets
+    /// this flag and returns.
+    /// </summary>
+    private bool m_bRebuildReady;
 
     // カテゴリイベント中のみ
     private int[] m_arTrialID;
@@ -355,14 +355,14 @@
 
 
     /// <summary>
-    /// Example: the first call moves the counter from 0 to 1 and returns. The next call reopens the
-    /// ranking modal on tab m_eNext, resets the counter and runs base.Rebuild.
+    /// Example: the first call sets m_bRebuildReady and returns. The next call reopens the ranking
+    /// modal on tab m_eNext, clears the flag and runs base.Rebuild.
     /// </summary>
     public override void Rebuild()
     {
-        if (m_nRebuildCounter == 0)
-        {
-            m_nRebuildCounter++;
+        if (!m_bRebuildReady)
+        {
+            m_bRebuildReady = true;
             return;
         }
 
@@ -373,7 +373,7 @@
             PARAM = new GVWPEventRanking(MgrGVPlayer.EVENT_LIST.GetFirstIndexEvent(), m_eNext),
             PARAM_SUBUI = new WndParamSubUI(X_RANKING, Y_RANKING, w, h + GVWndComBtn.SpanSubY(7))
         });
-        m_nRebuildCounter = 0;
+        m_bRebuildReady = false;
         base.Rebuild();
     }
 
